The rectangle and gradient builders each work out the vertical gradient step themselves and each repeat the same texture-creation lines. If the rounding or the one-row case is ever adjusted in one builder, the other drifts. Both should share one definition, with identical output.

Both texture builders compute a row's colour the same way: `GetColorGradiant` with the amount `(float)y / Math.Max(height - 1, 1)`. In `CreateRectangleTexture` that gives the fill for each row. In `CreateGradientTexture` it gives each pixel of the one-pixel-wide strip. Each method then ends with the same three lines: construct a `Texture2D` of the given size, `SetData` the colour array, return it. The only difference is the width passed, `width` in one and `1` in the other. That is two copies of a small formula whose edge handling matters, plus two copies of the upload boilerplate.

I want one private helper that gives the colour of row `y` out of `height` rows, and one private helper that turns a colour array into a texture of a given size. I keep `GetColorGradiant` as it is, because other screens call it directly for their own interpolation and it is not specific to rows. I also considered making `CreateGradientTexture` a one-column call to `CreateRectangleTexture`. But that would run the border logic on a 1-wide strip, where every pixel sits at edge distance 0, so the result would only be right with all three border widths zero. Separate helpers are the honest split.

The `Math.Max(height - 1, 1)` guard has to move into the row helper unchanged. With `height` 1 it divides by 1, so the single row is the top colour, not a division by zero. With `height` 256, as the sky gradient uses, row 255 gives 255/255 = 1.0 and is exactly `lowerColor`, and row 0 is exactly `upperColor`. Both values are the same before and after. For a block built as 25×25, row 12 gives 12/24 = 0.5 of the way between `color` and `colorBottom` in both versions. The public signatures stay untouched, and `CreateGradientTextureAlpha` and the short rectangle overload keep delegating as before, so every caller gets the same pixels. A test should compare pixel arrays for a multi-row rectangle and for a height-1 gradient.

The helpers stay private so that nothing new leaks into the public surface the screens and blocks rely on.

@@ -28,7 +28,7 @@
             Color[] colors = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
-                Color fill = GetColorGradiant(color, colorBottom, (float)y / Math.Max(height - 1, 1));
+                Color fill = GetRowColor(color, colorBottom, y, height);
                 for (int x = 0; x < width; x++)
                 {
                     // Distance in pixels to the nearest edge, 0 on the outermost pixels.
@@ -51,9 +51,7 @@
                     colors[y * width + x] = pixel;
                 }
             }
-            Texture2D texture = new Texture2D(graphicsDevice, width, height);
-            texture.SetData(colors);
-            return texture;
+            return CreateTexture(graphicsDevice, width, height, colors);
         }
 
         /// <summary>
@@ -64,8 +62,21 @@
         {
             Color[] colors = new Color[height];
             for (int y = 0; y < height; y++)
-                colors[y] = GetColorGradiant(upperColor, lowerColor, (float)y / Math.Max(height - 1, 1));
-            Texture2D texture = new Texture2D(graphicsDevice, 1, height);
+                colors[y] = GetRowColor(upperColor, lowerColor, y, height);
+            return CreateTexture(graphicsDevice, 1, height, colors);
+        }
+
+        /// <summary>
+        /// The colour of row y of height rows, top at row 0 and bottom at the last row.
+        /// </summary>
+        private static Color GetRowColor(Color top, Color bottom, int y, int height)
+        {
+            return GetColorGradiant(top, bottom, (float)y / Math.Max(height - 1, 1));
+        }
+
+        private static Texture2D CreateTexture(GraphicsDevice graphicsDevice, int width, int height, Color[] colors)
+        {
+            Texture2D texture = new Texture2D(graphicsDevice, width, height);
             texture.SetData(colors);
             return texture;
         }
